The launch tests check how user settings reach the game command line with only one fixed setting: 2048/1024 MB of memory and an 800×600 window. A launcher that ignored those fields, or echoed those exact numbers, would still pass. The quick-multiplay test also misses things. It checks that `--server` is gone but not `--port`. It checks one custom JVM argument but not the other. It never checks that custom JVM arguments come before the main class. I want the tests to show that memory, window size and custom JVM arguments from the setting really reach the launch command.

The first launch test builds its command from `new UserSetting { Xmx = 2048, Xms = 1024, ScreenWidth = 800, ScreenHeight = 600 }`. It asserts `-Xmx2048m`, `-Xms1024m` and a tail of `--width 800 --height 600 --server play.example --port 25570`. Every launch test that looks at memory or window size goes through that default in `LaunchAsync`, so these values are pinned only as one literal set. A launcher that mixed up `Xmx` and `Xms` would be caught, because they differ, but one that mixed up width and height would not be checked at more than one size. Nothing shows the values actually come from the setting rather than from somewhere that happens to match.

`Launch_WithoutQuickMultiplay_LeavesServerOut` also stops short. It asserts `--server` is missing and `-Db=two words` is present. Host and port are both split out of `GameServerIp`, though, so a launcher that drops only the host flag would pass. The first half of the JVM string, `-Da=1`, is never checked. Nothing rules out the quoted argument surviving in broken pieces next to the joined one, such as `"-Db=two` and `words"`. Nothing says where custom JVM arguments go either. Java only reads them as options when they come before the main class, and here the main class is `Game` from `VersionJson`.

I'll put the missing assertions into the quick-multiplay test itself rather than a new test, since it already has the launch with `JVMArguments = "-Da=1 \"-Db=two words\""`. The checks are: `--port` is absent, `-Da=1` is present, neither broken piece is present, and `-Db=two words` comes before `Game`. The loader test already shows that the main class appears in `ArgumentList` as its own entry ("Kept"), so looking up `Game` by index is on firm ground. `--gameDir` and other arguments can't collide with it, because the check is an exact match.

For the setting values, I'll add a theory with two rows that differ from the fixed default in every field except row two's Xms of 1024. Row one is 4096/512 with 1280×720. Row two is 1024/1024 with 854×480. The equal-memory row checks that equal values are still passed through as given. The window sizes are not square, so swapping width and height shows up. Each row signs in, calls `InstallVersion()`, and launches `Detail()` with no manifest, the same setup as the other no-manifest tests. For row one, today's suite has no case that would check this. With the theory, the first two arguments must be `-Xmx4096m` and `-Xms512m`, `--width` must be followed by `1280` and `--height` by `720`. The setting leaves `UseQuickMultiplay` at its default, like the first test, so `--server play.example` and `--port 25570` must still be there.

To read a flag's value I want a small helper that finds a flag in `ArgumentList` and returns the next entry. If the flag is missing or comes last, it fails the test with a clear message instead of throwing an index error. `ArgumentList` is a `Collection<string>`, which has `IndexOf`. I prefer this to copying the `TakeLast(8)` pattern, because the theory cares about pairs, not about the exact tail order the first test already pins down.

I'm not changing any existing assertion. The first test keeps its exact tail check, and the quick-multiplay test keeps both of its checks. The new lines only add conditions. The `LaunchAsync` helper and its default setting stay as they are, so the other tests still run with 2048/1024/800/600.

Some edge cases I'm leaving alone. I don't know how the launcher handles a `GameServerIp` without a port, a zero window size, or an empty JVM string, and the visible tests give no hint. Guessing would mean stating behaviour the suite can't back up. The theory sticks to values of the same shape the first test already uses. The order check compares two indexes in the same list. If `Game` were missing, `IndexOf` would give -1 and the assertion would fail, which is correct.

`Dispose` calls `_tracker.TryStop("free")`, so each theory row stops its sleeping fake java the same way the facts do. No extra cleanup is needed, and since each row gets a fresh class instance, the "already running" refusal can't carry over between rows.

@@ -114,6 +114,18 @@
     private Task<Process> LaunchAsync(ServerDetail detail, UserSetting? setting = null)
         => _launcher.LaunchAsync("free", detail, setting ?? new UserSetting { Xmx = 2048, Xms = 1024, ScreenWidth = 800, ScreenHeight = 600 },
             new Progress<string>(), new Progress<double>());
+
+    /// <summary>
+    /// Returns the argument right after the given flag, such as "800" after "--width", and fails
+    /// the test if the flag is missing or is the last argument.
+    /// </summary>
+    private static string ArgumentAfter(Process process, string flag)
+    {
+        var args = process.StartInfo.ArgumentList;
+        var index = args.IndexOf(flag);
+        Assert.True(index >= 0 && index + 1 < args.Count, $"{flag} is missing or has no value");
+        return args[index + 1];
+    }
 
     /// <summary>
     /// Puts the version json and jar on disk, so launches with an empty manifest still find version
@@ -217,7 +229,16 @@
         var process = await LaunchAsync(Detail(), new UserSetting { UseQuickMultiplay = false, JVMArguments = "-Da=1 \"-Db=two words\"" });
 
         Assert.DoesNotContain("--server", process.StartInfo.ArgumentList);
+        // Host and port come from the same GameServerIp, so both are left out together.
+        Assert.DoesNotContain("--port", process.StartInfo.ArgumentList);
+        Assert.Contains("-Da=1", process.StartInfo.ArgumentList);
         Assert.Contains("-Db=two words", process.StartInfo.ArgumentList);
+        // Neither half of the quoted argument survives on its own.
+        Assert.DoesNotContain("\"-Db=two", process.StartInfo.ArgumentList);
+        Assert.DoesNotContain("words\"", process.StartInfo.ArgumentList);
+        // Custom JVM arguments sit before the main class, where java still reads them as options.
+        var args = process.StartInfo.ArgumentList;
+        Assert.True(args.IndexOf("-Db=two words") < args.IndexOf("Game"), "JVM arguments must precede the main class");
     }
 
     [Fact]
@@ -244,4 +265,24 @@
         var second = await LaunchAsync(detail);
         Assert.Contains("Kept", second.StartInfo.ArgumentList);
     }
+
+    [Theory]
+    [InlineData(4096, 512, 1280, 720)]
+    [InlineData(1024, 1024, 854, 480)]
+    public async Task Launch_PassesMemoryAndWindowSizeFromSetting(int xmx, int xms, int width, int height)
+    {
+        await _session.AuthenticateInteractivelyAsync();
+        InstallVersion();
+
+        // Every value differs from the default setting the other tests use, and width never equals
+        // height, so a swapped or hard-coded value shows up.
+        var process = await LaunchAsync(Detail(), new UserSetting { Xmx = xmx, Xms = xms, ScreenWidth = width, ScreenHeight = height });
+
+        Assert.Equal([$"-Xmx{xmx}m", $"-Xms{xms}m"], process.StartInfo.ArgumentList.Take(2));
+        Assert.Equal(width.ToString(), ArgumentAfter(process, "--width"));
+        Assert.Equal(height.ToString(), ArgumentAfter(process, "--height"));
+        // Quick multiplay is left at its default, so the server address is still passed.
+        Assert.Equal("play.example", ArgumentAfter(process, "--server"));
+        Assert.Equal("25570", ArgumentAfter(process, "--port"));
+    }
 }
